AddWithTimeout claims to be a timed way of adding an upload record, but once it has the write lock it stores nothing and still returns true, so the upload is silently lost. Its key and value arguments don't fit the table either. It should take the same four values as AddRow plus the timeout, and return true only when the row is stored. AddRow must keep working as it does.

AddWithTimeout takes an int key, a string value and a timeout, waits for the write lock through TryEnterWriteLock, and then runs an empty try block. Neither key nor value is read anywhere in the method. After the lock is released it returns true, which anyone reading the name takes to mean that the record went in. The comment above it is honest about part of this, since it only speaks of taking and releasing the lock, but the name and the bool result promise more than that.

The arguments are the root of the trouble, not just the empty block. A row here consists of courseId, FileName, driveFileId and userId, and there is no sensible way to spread one int and one string over those four columns. Guessing a mapping would replace a missing row with a wrong one. So the method has to accept the same four strings as AddRow, with the timeout kept last. That breaks any call using the old three arguments, but such a call stores nothing today, and a compile error is better than a false success. The use I know of is ReportUploader calling AddRow with the course, the file name, the response body's Id and the user; that signature stays untouched. Whether anything else calls the three-argument form still has to be checked.

The obvious shortcut is to call AddRow from inside the timed method. That would enter _locker for writing a second time on the same thread, which a ReaderWriterLockSlim rejects unless recursion is explicitly enabled. Calling AddRow after releasing the lock would avoid that, but its EnterWriteLock waits without limit, so the timeout would mean nothing. I therefore move the row building into a private helper that takes no lock and must be called with the write lock held. Both methods then fill the columns identically, and a later change to how a row is filled has one place to go.

Take AddWithTimeout(1, "file-1", 500) with the lock free: today it returns true and the table has no more rows than before. With the new form, AddWithTimeout("c1", "report.pdf", "file-1", "u1", 500) returns true and the table gains one row holding those four strings. If another thread holds the lock for the whole 500 milliseconds, the result is false and no row is added, as now. I also place the true result directly after the append inside the try, so success is tied to the stored row; if the append throws, the exception passes through and the finally block still runs.

A test should pin down three things: a successful timed add leaves exactly one new row with each value in its own column, AddRow with the same values produces an equal row, and a timed add attempted while another thread holds the write lock returns false and leaves the row count alone. The last one needs a second thread, because re-entering from the same thread tests recursion and not the timeout. A caller that gets false still has an unrecorded Drive file and has to try again, so the result must not be ignored.

@@ -38,19 +38,29 @@
             DriveFileIdTable.Columns.Add("driveFileId");
             DriveFileIdTable.Columns.Add("userId");
         }
+
+        /// <summary>
+        /// Builds one row and adds it to the table. Takes no lock itself:
+        /// the caller must already hold the write lock.
+        /// </summary>
+        private void appendRow(string courseId, string reportFilePath, string driveFileId, string userId)
+        {
+            DataRow Dr = DriveFileIdTable.NewRow();
+            Dr["courseId"] = courseId;
+            Dr["FileName"] = reportFilePath;
+            Dr["driveFileId"] = driveFileId;
+            Dr["userId"] = userId;
+
+            DriveFileIdTable.Rows.Add(Dr);
+        }
+
         public void AddRow(string courseId, string reportFilePath, string driveFileId, string userId)
         {
             _locker.EnterWriteLock();
 
             try
             {
-                DataRow Dr = DriveFileIdTable.NewRow();
-                Dr["courseId"] = courseId;
-                Dr["FileName"] = reportFilePath;
-                Dr["driveFileId"] = driveFileId;
-                Dr["userId"] = userId;
-
-                DriveFileIdTable.Rows.Add(Dr);
+                appendRow(courseId, reportFilePath, driveFileId, userId);
             }
             finally
             {
@@ -80,25 +90,25 @@
 
         }
         /// <summary>
-        /// タイムアウトありで書き込みロックを取得して解放するメソッド
-        /// タイムアウトが起きた場合はfalseを返す
+        /// タイムアウトありで書き込みロックを取得し、AddRowと同じ行を追加するメソッド
+        /// タイムアウトが起きた場合は行を追加せずfalseを返す
         /// </summary>
-        /// 
-        public bool AddWithTimeout(int key, string value, int timeout)
+        /// <param name="timeout">書き込みロックを待つ最大時間（ミリ秒）</param>
+        public bool AddWithTimeout(string courseId, string reportFilePath, string driveFileId, string userId, int timeout)
         {
             // 書き込みロック
             if (_locker.TryEnterWriteLock(timeout))
             {
                 try
                 {
+                    appendRow(courseId, reportFilePath, driveFileId, userId);
+                    return true;
                 }
                 finally
                 {
                     // ロック解除
                     _locker.ExitWriteLock();
                 }
-
-                return true;
             }
             else
             {
